Inserting a step that carries its own IDs leaves those IDs as they were before the insert. If a step read from one pay table is inserted into another and then updated through its own ID, the update hits the original row and the new row stays as inserted. A step built from scratch keeps step ID 0.

After a successful insert, the step's own ID, its list key and, where it has one, its pay table ID should describe the new row. A later rollback need not restore them. Return values and plain steps stay as they are.

The insert returns the new step ID from the `@step_id` output parameter and does nothing else with it. The `step` object that was passed in is never told. That is fine for a plain `PayStep`, which has no field for an ID. `PayStepX` has a `StepID`, though, and `PayStepSelect` adds a `TableID`, and both keep whatever they held before the call.

The stale value does harm because `PayStepX` has an `Update` that takes no step ID and, as its comment says, uses the object's own `StepID` as the target row. Inserting an object and then updating it looks like a natural pair of calls, yet the second one goes to a different row from the one the first created. Nothing warns the caller, since the ID it is aimed at is often a perfectly valid one.

Take a `PayStepSelect` with `StepID` 7 and `TableID` 3, inserted into table 5, and suppose the procedure hands back 42. Today `Insert` returns 42 while the object still says 7 and 3. Changing `Step` and calling `Update(openConnection)` then targets row 7, so the step in table 3 is overwritten and row 42 keeps its old text. With the new code the object says 42 and 5 once `Insert` returns, and the same `Update` targets row 42.

The second example is a fresh `PayStepX` whose `StepID` was never assigned. It starts at 0, and inserting it today leaves it at 0, so a following `Update` asks for row 0 and the intended change most likely goes nowhere. Under the new code it holds 42 after the insert, and the update reaches the row that was just made.

I want the IDs handed over in the shared place where `sp.Value` is read, because both `Insert` methods on `PayStep` pass `this` on to `PaySteps`, and a caller may equally go to `PaySteps` directly. The alternative of declaring new `Insert` methods on `PayStepX` that assign the return value would only work when the variable is typed as `PayStepX`. A `PayStepX` held in a `PayStep` variable would slip past it, and so would the static route.

Type tests next to the `ExecuteNonQuery` call would also work, but then the data code has to know which subclass owns which field. A virtual method on `PayStep`, empty there and overridden in each subclass, keeps that knowledge beside the field itself. `PayStepX` stores the step ID, and `PayStepSelect` calls its base and then stores the table ID. I make `SetInsertedIDs` internal, since it is part of how an insert finishes and not something an outside caller should invoke.

Order matters. The call comes after `ExecuteNonQuery` and takes `(int)sp.Value` as its argument, so if the command throws or the output value is not an integer, the object keeps its earlier IDs. The cast is the same one the return statement already makes, so that failure still surfaces as the same exception. The returned number does not change either.

A transaction is the awkward case. If the insert succeeds and the transaction is later rolled back, the object carries the ID of a row that no longer exists. Restoring it would mean tracking the outcome of a transaction that the caller owns, which is far out of proportion here. I prefer to state it in the comment on the transaction overload, so that a caller who retries or abandons the work knows to save the old ID first.

There is a visible difference for anyone who inserts a loaded step and afterwards reads `StepID` expecting the source row, for instance to map old IDs to new ones while copying a table. They now have to read it before the insert, and the comment on `Insert` says so. The list key changes with it, because it is `StepID`. The callers I know of that insert, the pay step grid and a couple of tests, build plain `PayStep` objects and use the returned ID, so they get what they get today. Any other code that copies steps still has to be checked for this. The comment on `PayStepSelect` that says only `Select` and `List` fill it would become false, so it has to be corrected too.

A test should list a step from one table, insert it into a second, and assert that the returned ID equals `StepID` and that `TableID` is the second table. It should then change the text, call the `Update` without an ID, and read both rows back to see the original untouched and the copy changed. A second case should run the insert through a variable typed as `PayStep` that holds a `PayStepX`, since that is the case a non-virtual solution would miss.

@@ -4,7 +4,8 @@
  * an open connection or a transaction, and each pair funnels into one private worker. Reads go
  * through nested ordinal classes that find column positions once per reader and copy each row into
  * a PayStepSelect. Each subclass adds one ID: PayStepX adds the step's own, and PayStepSelect adds
- * its pay table's.
+ * its pay table's. A successful insert hands both IDs back to the step, so an object that carries
+ * them describes the row just created and not the one it was read from.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,11 +31,27 @@
 			parameters.Add("@order", SqlDbType.Int).Value = Order;
 		}
 
+		/// <summary>
+		/// Called after a successful insert with the ID of the new row and of the pay table it
+		/// went into. A plain PayStep has no field for either; subclasses store the ones they have.
+		/// </summary>
+		internal virtual void SetInsertedIDs(int stepID, int tableID)
+		{
+		}
+
+		/// <summary>
+		/// Returns the ID of the new row. A step that carries its own IDs takes on those of the
+		/// new row, so read the old StepID before calling if it is still needed.
+		/// </summary>
 		public int Insert(SqlConnection openConnection, int tableID)
 		{
 			return PaySteps.Insert(openConnection, this, tableID);
 		}
 
+		/// <summary>
+		/// Sets the IDs in the same way as the overload for a connection. They are not put back
+		/// if the transaction is rolled back later.
+		/// </summary>
 		public int Insert(SqlTransaction transaction, int tableID)
 		{
 			return PaySteps.Insert(transaction, this, tableID);
@@ -62,6 +79,16 @@
 	{
 		public int StepID;
 
+		/// <summary>
+		/// Moves the object on to the inserted row, so that a following Update without a step ID
+		/// changes that row. StepID is also the list key, so the key changes with it.
+		/// </summary>
+		internal override void SetInsertedIDs(int stepID, int tableID)
+		{
+			base.SetInsertedIDs(stepID, tableID);
+			StepID = stepID;
+		}
+
 		public override string ToString()
 		{
 			return Step;
@@ -88,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Uses the object's own StepID as the target row, so StepID must be set before calling.
+		/// Uses the object's own StepID as the target row. Select, List and Insert set it; in any
+		/// other case StepID must be set before calling.
 		/// </summary>
 		public void Update(SqlConnection openConnection)
 		{
@@ -102,11 +130,21 @@
 	}
 
 	/// <summary>
-	/// Filled only by Select and List, from the PayTableID column.
+	/// TableID is filled by Select and List, from the PayTableID column, and by Insert, from the
+	/// table the step was inserted into.
 	/// </summary>
 	public class PayStepSelect : PayStepX
 	{
 		public int TableID;
+
+		/// <summary>
+		/// Keeps TableID in step with StepID when the object is inserted into another pay table.
+		/// </summary>
+		internal override void SetInsertedIDs(int stepID, int tableID)
+		{
+			base.SetInsertedIDs(stepID, tableID);
+			TableID = tableID;
+		}
 	}
 
 	public class PaySteps
@@ -152,6 +190,9 @@
 			sp.Direction = ParameterDirection.Output;
 
             command.ExecuteNonQuery();
+
+			// Only reached when the insert succeeded, so a failed one leaves the step's IDs alone.
+			step.SetInsertedIDs((int)sp.Value, tableID);
 
 			return (int)sp.Value;        
         }
